A Dynamics AX configuration whose warning limit lies beyond its critical limit is accepted silently, so the warning stage can never come first. Reject such forecast, number sequence and 32-bit RecId pairs with an error naming both settings and their values. Equal limits stay allowed.

ToThresholds copies every setting straight into AxThresholds, with no look at how the values relate. Three pairs only make sense in one order: the number sequence and RecId32 percentages rise towards trouble, so warn must not exceed critical, while the forecast days count down, so critical must not exceed warn. The settings are independent properties, and RecId64WarnPercent shows the pattern of starting from Defaults, so an operator probably gets into this by overriding one half of a pair and forgetting the other.

With NumberSequenceWarnPercent at 95 and NumberSequenceCriticalPercent at 90, the present lines hand over 95 and 90 unchanged, and a sequence reaches critical before it ever reaches warning. With the new lines the same input raises an InvalidOperationException saying that OblaLin:DynamicsAx:NumberSequenceWarnPercent (95) must not be above NumberSequenceCriticalPercent (90). Likewise ForecastWarnDays at 5 with ForecastCriticalDays at 10 is refused, whereas 80 and 90 percent pass through untouched.

I considered quietly swapping or clamping the values, but that would run the checks with limits nobody configured and hide the typo. A separate validation method would do nothing until somebody remembers to call it. Checking during the conversion covers everyone who asks for thresholds, and a small generic helper serves both the int days and the double percentages. Property setters are the wrong place, because one half of a pair may be assigned before the other.

Equal values are accepted, which leaves a way to go straight to critical without a warning stage. AgentOptions creates this object with new(), so the built-in defaults must themselves be ordered; they probably are, but that still has to be checked, as does where the exception surfaces when the agent starts. A test should pin down that untouched options convert, that each of the three pairs throws when inverted with both names in the message, and that equal limits pass.

@@ -1,3 +1,4 @@
+using System;
 using OblaLin.Core.DynamicsAx;
 
 namespace OblaLin.Agent;
@@ -27,6 +28,8 @@
     public double RecId64WarnPercent { get; set; } = Defaults.RecId64WarnPercent;
     public string? LocalTimeZone { get; set; }
 
+    /// <summary>Converts the configured values into the thresholds for the checks.</summary>
+    /// <exception cref="InvalidOperationException">A critical threshold would be reached before its warn threshold.</exception>
     public AxThresholds ToThresholds() => new()
     {
         BatchLateMinutes = BatchLateMinutes,
@@ -40,13 +43,21 @@
         BlockingSeconds = BlockingSeconds,
         ForecastBasisDays = ForecastBasisDays,
         ForecastWarnDays = ForecastWarnDays,
-        ForecastCriticalDays = ForecastCriticalDays,
-        NumberSequenceWarnPercent = NumberSequenceWarnPercent,
+        ForecastCriticalDays = NotAbove(ForecastCriticalDays, ForecastWarnDays, nameof(ForecastCriticalDays), nameof(ForecastWarnDays)),
+        NumberSequenceWarnPercent = NotAbove(NumberSequenceWarnPercent, NumberSequenceCriticalPercent, nameof(NumberSequenceWarnPercent), nameof(NumberSequenceCriticalPercent)),
         NumberSequenceCriticalPercent = NumberSequenceCriticalPercent,
-        RecId32WarnPercent = RecId32WarnPercent,
+        RecId32WarnPercent = NotAbove(RecId32WarnPercent, RecId32CriticalPercent, nameof(RecId32WarnPercent), nameof(RecId32CriticalPercent)),
         RecId32CriticalPercent = RecId32CriticalPercent,
         RecId32ForecastDays = RecId32ForecastDays,
         RecId64WarnPercent = RecId64WarnPercent,
         LocalTimeZone = LocalTimeZone,
     };
+
+    /// <summary>Returns <paramref name="value"/>, or throws when it lies above <paramref name="limit"/>.</summary>
+    private static T NotAbove<T>(T value, T limit, string name, string limitName)
+        where T : IComparable<T>
+        => value.CompareTo(limit) <= 0
+            ? value
+            : throw new InvalidOperationException(
+                $"OblaLin:DynamicsAx:{name} ({value}) must not be above {limitName} ({limit}).");
 }
